The hub's message-length rule is checked with a single 6000-character message, so nothing shows where the cut starts. A message of exactly 5000 characters could gain "..." without any test failing. The limit should be covered on both sides of the bound.

Today the only check on the hub's length rule sends 6000 'x' characters from one client and waits for another client in the "rules" group to receive the first 5000 plus "...". That shows how long the kept part is. It does not show where cutting begins. A hub that cut at 5000 or more, instead of only past 5000, would still turn 6000 characters into 5000 plus "..." and pass. It would also quietly change every message of exactly 5000 characters.

I want a case per length at and around the bound, so I'll write an xUnit Theory over the length and whether a cut is expected: 1 and 5000 uncut, 5001 cut. A single extra Fact with hard-coded strings would be longer and harder to extend. The existing 6000 case stays as it is. With the rule as the current test implies, 5000 'y' characters come back as the same 5000 characters, and 5001 come back as 5000 'y' plus "...". If the hub cut at 5000 or more, the 5000 row would fail.

To keep the invocation readable I'll give the Listener a small helper that sends a log through the hub with the same arguments the existing test uses: Guid.Empty, Information and LogContextual.Default. As in the existing test, one client sends and a second client in the same group receives. It is probably not safe to rely on a sender getting its own message back.

Each row uses its own group name built from the length, and 'y' rather than 'x', so a row cannot match another test's traffic. The receiver waits for its " joined" log before anything is sent, the same way the first test confirms its join. The sender is disposed with a using block, because nothing in this case depends on its departure.

@@ -56,6 +56,10 @@
             Http.WaitForAsync(() => Task.FromResult(Received.Any(r => r.Method == method && match(r.Args))));
 
         public Task WaitForLogAsync(string text) => WaitForAsync("LoggingAsync", a => ((string)a[1]).Contains(text));
+
+        /// <summary>Sends a log through the hub as an Information message with no server id.</summary>
+        public Task LogAsync(string message) =>
+            Connection.InvokeAsync("LoggingAsync", Guid.Empty, message, LogLevel.Information, LogContextual.Default, null);
 
         public ValueTask DisposeAsync() => Connection.DisposeAsync();
     }
@@ -120,6 +124,25 @@
         await listener.WaitForAsync("BridgeDisconnectedAsync", a => (Guid)a[0] == bridgeId && (string)a[1] == "bridge-x");
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5000, false)]
+    [InlineData(5001, true)]
+    public async Task The_hub_cuts_a_message_only_when_it_is_longer_than_5000_characters(int length, bool cut)
+    {
+        var group = "limit-" + length;
+        await using var listener = await ListenAsync(_factory.Url);
+        await listener.Connection.InvokeAsync("JoinGroup", group);
+        await listener.WaitForLogAsync(" joined " + group);
+        await using var sender = await ListenAsync(_factory.Url);
+        await sender.Connection.InvokeAsync("JoinGroup", group);
+
+        var text = new string('y', length);
+        await sender.LogAsync(text);
+        var expected = cut ? new string('y', 5000) + "..." : text;
+        await listener.WaitForAsync("LoggingAsync", a => (string)a[1] == expected);
+    }
+
     [Fact]
     public async Task A_back_end_in_client_mode_and_a_bridge_relay_the_logs_and_the_health_follows_the_bridge()
     {
